Once an object to find has been clicked there is no way to put it back into play. Restoring its interval flags can make it visible again, but it stays marked as found. Clicks on it are ignored, quest changes no longer re-check it, and its click sprite keeps the focused layer and sorting order that the click gave it. This matters when a scene needs to hand an already found object back to the player, for example after a step back in time. We need one call that makes a found object findable again from a chosen interval onward.

Today a click runs OnClick, which sets isFound, disables the collider, and clears the interval flags from TM_Timer.self.gameplayInterval to the end. It also fades the idle sprite out unless dontHideOnClick is set, moves the click sprite to the FOCUSED_LAYER layer with sorting order 0, and plays its animation. When that animation ends, onClickAnimationComplete deactivates the whole object, leaves the idle sprite active at zero alpha, and hides the click sprite if hideFocusAfterAnimation is set. The only public way back is ResetStates, which sets the flags to true from a start interval and re-runs resetState. It never touches isFound.

That is the gap. Take four intervals and a click in interval 1. The flags become false, false, false for 1 to 3, and flag 0 keeps its value of true. A later ResetStates(1) turns them all true and resetState fades the object in. But isFound is still true, so OnClick returns at its guard, onWealthChanged skips the re-check, and the scene manager, which probably filters on isFound, still counts the object as done. The player sees an object that cannot be clicked. Changing ResetStates itself is not an option, because the find-objects manager already calls it with the current interval for objects that may be found. It does not expect that call to reset anything else.

So I want a separate public Restore(int startInterval) that undoes a click. It returns early when the object is not found, because ResetStates already covers that case and there is nothing to undo. Otherwise it clears isFound, puts the click sprite back the way it was, and then calls ResetStates(startInterval). That call does the flag work and the visibility check, so the fade-in or fade-out logic lives in one place. With the example above, Restore(1) leaves isFound false and the flags all true. If the setting conditions pass, resetState activates the object and fades the idle sprite to 1. If they fail, it fades to 0 and deactivates at the end of the tween, exactly as for any unfound object.

Undoing the click presentation needs the original layer and sorting order of the click sprite, which OnClick overwrites and nobody records. I will store both in init. The catch is that init can run again on an object that was already clicked, and at that point the layer is already the focused one. Recording only while isFound is false avoids that. Only OnClick changes the layer, and OnClick always sets isFound first, so an unfound object always still carries its real values. Restore clears isFound only after putting them back. If the sprite has no tk2dBaseSprite, the order is neither read nor written, matching the null check in OnClick.

The click animation may still be running when Restore is called. If it finishes afterwards, onClickAnimationComplete would deactivate the object again and fire onClickEnd for a click that has been undone. So Restore stops and rewinds the Animation component before hiding the click sprite at zero alpha. A pending delayed resetState from onTimeChanged is harmless but redundant, so I cancel it. The immediate check in ResetStates decides the state anyway.

The collider stays disabled, the same as after Reset. The manager's pattern is to call Reset and then SetToActiveToFind(true) for the objects it currently wants found. Turning the collider on inside Restore would let an object become clickable outside that selection. The idle sprite is set active, because onClickAnimationComplete leaves it active but a caller may have hidden it. Its alpha is left to the tween in resetState.

Callers may need to react, for example by putting the object back into a list. A delegate in the style of OnClickDelegate and OnFocusClickDelegate, invoked at the very end of Restore, fits the existing callback fields. I do not broadcast through Messenger, because that would need a new GameEvent value defined elsewhere.

Edge cases. A startInterval greater than the current interval leaves the current flag false, so the object stays hidden now but may appear in later intervals. That is the same meaning ResetStates gives the argument. An object marked through MarkAsFound never had its layer changed, so restoring writes back the values init recorded, which are the same ones. The one-time wording in the doc comment of OnClick becomes false, so it must say that clicks are ignored until the object is restored.

A test should click an object in interval 1 of four and call Restore(1). It should then assert that isFound is false, that Evaluate reflects the conditions, that the click sprite layer equals its value before the click, and that a second click sets isFound again and clears the flags once more. Another case is Restore on an unfound object: it should change nothing and not invoke the callback.

@@ -22,6 +22,7 @@
 		public delegate void	OnClickDelegate(ObjectToFind otf);
 		public delegate void	OnClickEndDelegate(ObjectToFind otf);
 		public delegate void	OnFocusClickDelegate(ObjectToFind otf);
+		public delegate void	OnRestoreDelegate(ObjectToFind otf);
 		#endregion
 		
 		#region Public Fields
@@ -50,6 +51,7 @@
 		public	OnClickDelegate	onClick;
 		public	OnClickEndDelegate	onClickEnd;
 		public	OnFocusClickDelegate	onFocusClick;
+		public	OnRestoreDelegate	onRestore;
 		#endregion
 		
 		public Transform	HintTarget
@@ -68,6 +70,12 @@
 		/// Result of the last resetState, which Evaluate returns; Reset sets it back to true.
 		/// </summary>
 		private bool _evaluate = true;
+		/// <summary>
+		/// Layer and sorting order the click sprite has before any click; OnClick changes both and
+		/// Restore puts them back.
+		/// </summary>
+		private int onClickSpriteLayer;
+		private int onClickSpriteSortingOrder;
 		#endregion
 		
 		/// <summary>
@@ -99,6 +107,15 @@
 			idleFade.Init();
 			_fade.Init();
 			
+			// Only an unfound object still carries the click sprite's own layer and sorting order.
+			if (!isFound)
+			{
+				onClickSpriteLayer = onClickSprite.layer;
+				var onClickTk = onClickSprite.GetComponent<tk2dBaseSprite>();
+				if (onClickTk != null)
+					onClickSpriteSortingOrder = onClickTk.SortingOrder;
+			}
+			
 			if (settingsData != null)
 				this.settingsData = settingsData;
 			
@@ -163,7 +180,44 @@
 		}
 		
 		/// <summary>
-		/// The blocked and found guards make this a one-time action; later clicks do nothing.
+		/// Puts a found object back into play: clears isFound, undoes the click presentation and
+		/// sets the flags to true from startInterval to the last interval through ResetStates, which
+		/// re-runs the visibility check. The collider stays disabled, as after Reset, until
+		/// SetToActiveToFind is called. Does nothing for an object that is not found.
+		/// </summary>
+		public void	Restore(int startInterval)
+		{
+			if (!isFound)
+				return;
+			
+			CancelInvoke("resetState");
+			
+			var clickAnimation = onClickSprite.GetComponent<Animation>();
+			clickAnimation.Stop();
+			clickAnimation.Rewind();
+			
+			var onClickTk = onClickSprite.GetComponent<tk2dBaseSprite>();
+			if (onClickTk != null)
+				onClickTk.SortingOrder = onClickSpriteSortingOrder;
+			
+			onClickSprite.layer = onClickSpriteLayer;
+			onClickSprite.SetAlpha(0.0f);
+			onClickSprite.SetActive(false);
+			
+			GetComponent<Collider>().enabled = false;
+			idleSprite.SetActive(true);
+			
+			isFound = false;
+			
+			ResetStates(startInterval);
+			
+			if (onRestore != null)
+				onRestore(this);
+		}
+		
+		/// <summary>
+		/// The blocked and found guards make this a one-time action; later clicks do nothing until
+		/// the object is restored.
 		/// </summary>
 		private void	OnClick()
 		{
